A calculation linkbase can hold several calculation links, and each one normally states through its role attribute which statement or section its sums belong to. When such a link is read today, only its locators and arcs are kept and the role is dropped, so nobody can tell a balance sheet network from an income statement one. Make the role of a calculation link available for reading and changing, and let users of a calculation linkbase reference fetch all links with a given role, including those that have none. Existing link enumeration must stay as it is.

The constructor that builds a CalculationLink from an XmlNode goes straight into a loop over node.ChildNodes. It never looks at the attributes of the node itself, and the class has just two fields, one for locators and one for calculation arcs. Whatever the link element says about itself is therefore gone once the constructor returns. For calculation data that is a real loss, because the role is what separates one set of sums from another: the same concept may be a total in two networks with different contributors.

Take a linkbase with two calculation links, the first with the role BalanceSheet and the second with the role IncomeStatement. Under the present lines the result is two CalculationLink objects in Links that differ only in their locators and arcs. Someone who wants the income statement network has to guess by position or recognise it from its contents. With the new lines the first object reports BalanceSheet, the second IncomeStatement, and asking the linkbase reference for IncomeStatement gives a list with just the second one.

The place to capture the value is the constructor, since the XmlNode is at hand there and the object does not hold on to it. I read the attribute with XbrlConstants.GetAttributeValue before the child loop and store it only when it is neither null nor empty. An absent role and an empty one then both leave the field null, which gives one clear meaning for "this link names no role". A role made only of spaces is kept as written; I would rather not trim or reinterpret what a document says.

I expose the value as a string property called Role with a getter and a setter. CalculationArcs on the same class can already be replaced, so a settable role fits, and a link created through the parameterless constructor needs some way to receive one. A Uri would look tempting, but converting would throw on text that is not a valid absolute URI. A document that loads today could then fail to load over an attribute nobody used before. Keeping the text as it stands avoids that.

The lookup belongs on CalculationLinkbaseRef, because that is where Links lives. GetLinksByRole walks Links and collects every link with an equal role. I considered returning a single link, but several calculation links may share a role in one linkbase, and returning only the first would silently hide arcs from anyone checking sums. A dictionary keyed by role is no better: Links hands out its own list and Role can be set, so an index could go stale. A plain pass over the list always reflects the current state.

Some edge cases need a defined answer. The comparison is exact and case-sensitive, so balancesheet does not find BalanceSheet. Passing null finds the links that name no role, which follows from using the static String.Equals and from leaving the field null for empty attributes. Passing an empty string finds nothing among freshly read links, unless someone has set Role to an empty string. When nothing matches, the result is an empty list and not null, so it can go directly into a foreach.

Existing callers should notice nothing. InlineXbrlStructureValidator iterates over Links, and that property keeps its contents, its order and its lazy creation. The returned list is a separate one, so adding to it or removing from it leaves Links untouched, while the link objects inside are the same instances. Whether XbrlWriter should write the role of a calculation link is a separate matter that still has to be checked; I leave output alone here.

Tests should load a linkbase with three calculation links, two sharing a role and one without any. They should pin down the Role value on each, both shared links coming back in their Links order, null returning only the link without a role, and an unknown role returning an empty list. A further case with an empty role attribute should confirm that Role is null, and one that assigns Role afterwards should confirm that the next lookup sees the new value.

@@ -387,6 +387,12 @@
 
         private List<CalculationArc> calculationArcs;
 
+        /// <summary>
+        /// Role stays null when the attribute is absent or empty, so both cases read as a link
+        /// that names no role.
+        /// </summary>
+        private string role;
+
         internal CalculationLink()
         {
         }
@@ -398,6 +404,12 @@
         /// </summary>
         internal CalculationLink(XmlNode node)
         {
+            string role = XbrlConstants.GetAttributeValue(node, "role");
+            if (!String.IsNullOrEmpty(role))
+            {
+                this.role = role;
+            }
+
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.LocalName.Equals("loc"))
@@ -444,6 +456,16 @@
                 return this.calculationArcs;
             }
             set { this.calculationArcs = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the role that tells which network these locators and arcs belong to.
+        /// </summary>
+        /// <value>The role, or null when the link names none.</value>
+        public string Role
+        {
+            get { return role; }
+            set { this.role = value; }
         }
     }
 
@@ -503,5 +525,27 @@
                 return this.links;
             }
         }
+
+        /// <summary>
+        /// Retrieves the CalculationLink items whose role equals the given role.
+        /// </summary>
+        /// <param name="role">The role to look for, or null for links that name no role.</param>
+        /// <returns>The matching links in the order of Links; empty when none match.</returns>
+        public List<CalculationLink> GetLinksByRole(string role)
+        {
+            List<CalculationLink> result = new List<CalculationLink>();
+
+            foreach (CalculationLink link in this.Links)
+            {
+                // Exact, case-sensitive comparison. Several links may share a role, so all
+                // matches are returned.
+                if (String.Equals(link.Role, role))
+                {
+                    result.Add(link);
+                }
+            }
+
+            return result;
+        }
     }
 }
